The patch catalogue panel says when a download starts, but never how it ended. A check started from the panel also ends silently, so the user has to read through the list to learn whether new versions turned up or an installer failed to arrive.

When a check the user started finishes, the panel should say how many enabled applications have a newer version and how many could not be checked, or why the check failed. When a download it has seen running ends, it should name the application and give any failure reason. Each outcome should be announced once.

The panel follows background work by reloading. The header comment describes it: YukleAsync starts and stops a three-second polling timer while something is pending, and _bekleyenVardi carries that status across reloads so that DepoDegisti fires once when the work ends. That signal is a single bool. It can tell a parent component that something finished, but not which download it was or whether it went well. Within the load itself, the only message is the one in the catch block, for a catalogue that could not be read.

The answer is already in the data each load brings back. The state carries SonTurHatasi for the last round, and each entry carries IndirmeDurumu, IndirmeHatasi, YeniVar and DenetimHatasi. What is missing is a memory of which downloads were running at the previous load, and of whether this user asked for a check. With those two facts, a freshly loaded state is enough to work out what has just ended.

For downloads I keep the Ids of the entries last seen as "indiriliyor" in a set, _inenler. On each load, an entry whose Id is in the set but whose status is now something else has ended. Widening _bekleyenVardi would not do, because it covers all the work at once: with two downloads running, the first to finish leaves it true. A set by Id lets each one be announced as soon as a load notices it, while the others continue.

Take an entry with Id 7 and Ad "7-Zip", loaded once as "indiriliyor" and then with another status and an empty IndirmeHatasi. Today the second load replaces _durum and says nothing. With the new code the first load puts 7 in _inenler, and the second shows "Yazılım deposuna alındı: 7-Zip" and empties the set, so a third load stays quiet. If IndirmeHatasi is "Zaman aşımı" instead, the user sees "7-Zip depoya alınamadı: Zaman aşımı".

The comparison has to run only after a successful read. When a load fails, the catch block keeps the old _durum, and judging outcomes from stale state could announce a check as finished when nobody knows that. So SonuclariBildir is called inside the try, right after the assignment. A failed poll leaves both the set and the check flag untouched, and the next successful load picks up from there.

I considered adding the Id to the set as soon as a download is requested, which would also catch one that ends before the first reload. The risk is that the server may accept the request a moment before it marks the entry, and then the panel would claim success for a download that has not started. A false success is worse than a missed notice, so only downloads a load has actually seen running are reported. An entry that disappears from the catalogue in the meantime is dropped without a message, since there is no result to read.

The check needs its own flag, _denetimIstendi, because DenetimSuruyor may also be true for a round the user did not start, and announcing those would be noise. DenetleAsync sets it after the 800 ms wait instead of beside _bekleyenVardi, so a poll that lands during the wait cannot use it up before the round has begun. If the round is still not marked as running by the time of the reload, the notice would come early. The forced _bekleyenVardi already rests on the same assumption, so I accept it here too.

The check message must not sound better than the result. A non-empty SonTurHatasi turns it into an error that carries that text. Otherwise it counts enabled entries with YeniVar, and adds the enabled entries with a DenetimHatasi when there are any. With three newer versions and one failure it reads "Denetim bitti: 3 uygulamanın yeni sürümü var. 1 uygulama denetlenemedi." I leave disabled entries out because the round probably skips them, which would make their values old; that still has to be checked against the server.

Several downloads can end between two loads, particularly with automatic ones. Successes are therefore joined into one message listing the names, while each failure gets its own, because the reasons differ. I treat an empty IndirmeHatasi as success, which relies on the server probably clearing the text when a new attempt starts. One rare case remains: if two loads overlap and the older answer arrives last, an entry can go back into the set and be announced twice. That does no harm and does not justify numbering the requests.

A test should feed a sequence of states and look at the messages. It should pin down that a download going from running to ended gives exactly one message, that of two downloads the first to end is announced while the other runs, that a failed read in between neither loses nor invents a result, and that a round the user did not start ends silently. The end of a requested check should be covered with a round error, with newer versions, and with neither.

@@ -5,7 +5,8 @@
  * and then call YukleAsync to reload state from the server. YukleAsync is also the one place that
  * starts and stops a three-second polling timer while a check or download is pending. The
  * _bekleyenVardi flag carries that pending status across reloads, so DepoDegisti fires once when
- * the work ends. Dispose sets _kapatildi so no new timer can be created after teardown.
+ * the work ends. SonuclariBildir tells the user how that work went. Dispose sets _kapatildi so no
+ * new timer can be created after teardown.
  */
 using System.Net.Http.Json;
 using MerkezKontrol.Shared;
@@ -87,6 +88,15 @@
     /// DepoDegisti.
     /// </summary>
     private bool _bekleyenVardi;
+    /// <summary>
+    /// Ids of the entries that the last successful load saw downloading. SonuclariBildir compares
+    /// them with the new state to find the downloads that have ended.
+    /// </summary>
+    private readonly HashSet<int> _inenler = [];
+    /// <summary>
+    /// True from the moment a check started in this panel is under way until its result is shown.
+    /// </summary>
+    private bool _denetimIstendi;
 
     // Bilgisayarlarda bulunan, katalogda olmayan uygulamalar. Keşif winget dizinini
     // indirip bilgisayarların yazılım listelerini taradığı için kullanıcı istemedikçe çalışmaz.
@@ -162,6 +172,9 @@
             var client = ApiClient.Create();
             // If the server returns a null body, an empty state is used in its place.
             _durum = await client.GetFromJsonAsync<YamaKatalogDurum>("api/YamaKatalog") ?? new();
+            // Called only after a successful read: the state kept after a failure is old and says
+            // nothing about how the work ended.
+            SonuclariBildir(_durum);
         }
         catch (Exception ex)
         {
@@ -209,6 +222,52 @@
         }
     }
 
+    /// <summary>
+    /// Shows the result of a check the user started and of every download that ended since the
+    /// previous successful load. Each result is shown once.
+    /// </summary>
+    private void SonuclariBildir(YamaKatalogDurum durum)
+    {
+        if (_denetimIstendi && !durum.DenetimSuruyor)
+        {
+            _denetimIstendi = false;
+            if (!string.IsNullOrEmpty(durum.SonTurHatasi))
+            {
+                Bildirim.Hata($"Denetim tamamlanamadı: {durum.SonTurHatasi}");
+            }
+            else
+            {
+                var yeni = durum.Girdiler.Count(g => g.Etkin && g.YeniVar);
+                var hatali = durum.Girdiler.Count(g => g.Etkin && !string.IsNullOrEmpty(g.DenetimHatasi));
+                var mesaj = yeni > 0
+                    ? $"Denetim bitti: {yeni} uygulamanın yeni sürümü var."
+                    : "Denetim bitti: yeni sürüm bulunmadı.";
+                if (hatali > 0)
+                {
+                    mesaj += $" {hatali} uygulama denetlenemedi.";
+                }
+                Bildirim.Basari(mesaj);
+            }
+        }
+
+        var bitenler = durum.Girdiler
+            .Where(g => _inenler.Contains(g.Id) && g.IndirmeDurumu != "indiriliyor")
+            .ToList();
+        foreach (var biten in bitenler.Where(g => !string.IsNullOrEmpty(g.IndirmeHatasi)))
+        {
+            Bildirim.Hata($"{biten.Ad} depoya alınamadı: {biten.IndirmeHatasi}");
+        }
+        // Successful downloads share one message; failures are separate because the reasons differ.
+        var alinanlar = bitenler.Where(g => string.IsNullOrEmpty(g.IndirmeHatasi)).Select(g => g.Ad).ToList();
+        if (alinanlar.Count > 0)
+        {
+            Bildirim.Basari("Yazılım deposuna alındı: " + string.Join(", ", alinanlar));
+        }
+
+        _inenler.Clear();
+        _inenler.UnionWith(durum.Girdiler.Where(g => g.IndirmeDurumu == "indiriliyor").Select(g => g.Id));
+    }
+
     private async Task DenetleAsync()
     {
         _islemde = true;
@@ -226,6 +285,8 @@
             _bekleyenVardi = true;
             // The reload runs 800 ms after the server accepts the check request.
             await Task.Delay(800);
+            // Set after the wait, so a poll during it cannot report the check before it has begun.
+            _denetimIstendi = true;
             await YukleAsync();
         }
         catch (Exception ex)
